When a store has a top-level file named like the protected folder, setting up that folder breaks: a legacy folder can end up sharing the file's name, and the protected folder cannot be created. Setup should always leave a usable protected folder and keep the file's content.

EnsureProtectedRoot starts with the migration and then, if IsFolder says there is no folder at PROTECTED_ROOT, calls CreateFolder for that same path. Both checks ask only whether a folder is there, so a file called TetCreator looks the same as nothing at all. CreateFolder probably refuses a path already held by a file by throwing, and since UserConf calls EnsureProtectedRoot on its store, one badly named file could spoil loading the configuration. The guard in MigrateLegacyProtectedRoot has the same blind spot: it lets the migration go on, and the legacy folder then takes a name the file already holds.

I want the file moved out of the way before anything else runs. Deleting it would lose user data, and skipping creation would leave the rest of the program without the folder it expects. The Rename operation is no help, because it probably refuses this path as protected, so I set the node's Name directly and pick the first free numbered name. I also recompute its Id from the new path with PathNodeId. The migrated folder probably takes the id belonging to TetCreator, and a file keeping a path-based id could clash with it. The cost is that the file's identity changes once, which a caller comparing ids would notice.

With a root holding only a file TetCreator, the present code goes straight to CreateFolder on an occupied path. Afterwards the file is TetCreator_1, the folder is created and the result is true. If TetCreator_1 is taken as well, the file becomes TetCreator_2. With a Hexcreator folder beside the file, the file steps aside first and the migration then finds the name free.

The migration is public, so its guard should hold by itself too: called directly while a file has the name, it now returns false and leaves the legacy folder alone. A test should pin the file's content under its new name, the legacy children under TetCreator, and a second call returning false.

@@ -59,9 +59,27 @@
                 return false;
             }
 
-            // Migration runs first so that an existing legacy folder is renamed in place with its
-            // children, rather than an empty protected folder being created beside it.
-            bool changed = MigrateLegacyProtectedRoot(store);
+            bool changed = false;
+            // A file holding the protected name would block both steps below, so it is renamed to
+            // the first free "_N" name and keeps its content.
+            StringStoreNode blocker = FindNode(store, PROTECTED_ROOT);
+            if (blocker != null && !blocker.IsFolder)
+            {
+                int suffix = 1;
+                while (Exists(store, PROTECTED_ROOT + "_" + suffix))
+                {
+                    suffix++;
+                }
+
+                blocker.Name = PROTECTED_ROOT + "_" + suffix;
+                // The folder may take the id of the old path, so the file gets one for its new path.
+                blocker.Id = StringStoreIds.PathNodeId(blocker.Name);
+                changed = true;
+            }
+
+            // Migration runs before creation so that an existing legacy folder is renamed in place
+            // with its children, rather than an empty protected folder being created beside it.
+            changed |= MigrateLegacyProtectedRoot(store);
             if (!IsFolder(store, PROTECTED_ROOT))
             {
                 CreateFolder(store, PROTECTED_ROOT);
@@ -79,8 +97,9 @@
                 return false;
             }
 
-            // When both folders exist, the legacy one is left as it is.
-            if (IsFolder(store, PROTECTED_ROOT))
+            // When the protected name is taken, by a folder or a file, the legacy folder is left as
+            // it is.
+            if (Exists(store, PROTECTED_ROOT))
             {
                 return false;
             }
